When the default connections variable holds something other than the exact list type the cmdlet stores, such as an array a user built by filtering it or a single connection, connecting to another server silently drops every connection already there. Connections held in the variable in those forms should stay among the defaults, with the new one added after them, so users don't lose track of open sessions.

AddServerToDefaults reads the session variable and casts it straight to List<IServerConnection>. If the cast fails, the null-coalescing operator supplies an empty list, the new connection goes into it, and the Set call writes that list over whatever was there. For a missing variable this is right. For a variable that does hold connections in another shape it is data loss, and the existing comment even says that the old value gets replaced. Nothing warns the user.

Other shapes are easy to produce, because this is an ordinary PowerShell variable. Filtering it through the pipeline and assigning the result back gives an object array when several connections remain, or one bare connection when only one does. PowerShell also tends to wrap pipeline output in PSObject, so even a value of the right underlying type can fail a plain C# cast. Suppose the variable holds an array of connections A and B and the user connects to C: today the defaults end up as C alone. With a single connection A in the variable, the result is again only C.

I want the value turned into a list before the new connection is appended. The conversion first strips a PSObject wrapper, then returns the value itself if it already is a List<IServerConnection>. Keeping that same instance matters, since the present code appends in place and a script may hold a reference to the list. Otherwise it starts a new list and fills it from a lone connection or from the elements of an enumerable, unwrapping each element as well, because the items of a filtered array are often wrapped individually. The two examples then give A, B, C and A, C. This needs the non-generic IEnumerable, hence the System.Collections import, because an object array does not offer a generic sequence of connections.

Refusing to connect, or only warning when the type is unexpected, would be the other way out, but both leave the user to repair a variable whose contents are perfectly usable. Storing the array as it stands is no better: Disconnect-NsxVmcServer reads the same variable and probably expects the list type, so what gets written back should remain a List<IServerConnection>. Values that are not connections are still left behind, as today: a variable holding a plain string ends up with just C, and a mixed array keeps only its connections. I test for a single connection before testing for an enumerable, so a connection type that happened to be enumerable would not be taken apart.

Tests should pin down the array case with both wrapped and bare elements, the single connection, and the order, with the new connection last. They should also check that a missing variable still yields a one-element list, that an existing list is extended as the same instance, and that an unrelated value does not cause a failure.

@@ -7,6 +7,7 @@
  * which Disconnect-NsxVmcServer reads and rewrites.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security;
 using System.Management.Automation;
@@ -99,11 +100,39 @@
             WriteObject(connection);
         }
 
+        private static object Unwrap(object value) {
+            PSObject wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
+
+        // An existing List<IServerConnection> is returned as is. A single connection or any other
+        // collection, e.g. an array left by filtering the variable in a script, is copied to a new
+        // list. Anything that is not a connection is left out.
+        private static List<IServerConnection> ToConnectionList(object value) {
+            object baseValue = Unwrap(value);
+            List<IServerConnection> connections = baseValue as List<IServerConnection>;
+            if (connections != null) {
+                return connections;
+            }
+
+            connections = new List<IServerConnection>();
+            if (baseValue is IServerConnection) {
+                connections.Add((IServerConnection)baseValue);
+            } else if (baseValue is IEnumerable) {
+                foreach (object item in (IEnumerable)baseValue) {
+                    IServerConnection existing = Unwrap(item) as IServerConnection;
+                    if (existing != null) {
+                        connections.Add(existing);
+                    }
+                }
+            }
+            return connections;
+        }
+
         private void AddServerToDefaults(IServerConnection connection) {
-            // A missing variable, or one holding something other than a List<IServerConnection>,
-            // makes `as` yield null. A fresh list is then started, and the Set call below replaces
-            // the old value with it.
-            List<IServerConnection> connections = SessionState.PSVariable.GetValue(NsxVmcServerConnection.DefaultConnectionsVarName) as List<IServerConnection> ?? new List<IServerConnection>();
+            // A missing variable gives an empty list. The Set call below always stores a
+            // List<IServerConnection>, whatever form the old value had.
+            List<IServerConnection> connections = ToConnectionList(SessionState.PSVariable.GetValue(NsxVmcServerConnection.DefaultConnectionsVarName));
             connections.Add(connection);
             SessionState.PSVariable.Set(NsxVmcServerConnection.DefaultConnectionsVarName, connections);
         }
